The descriptions of the four device subfolders (variables, trends, alarms, parameters) give only the raw device coordinates, so someone browsing many devices cannot tell which machine a folder belongs to. They also do not say whether the folder is empty or whether the backend supplied no contents at all.

Each description should give the device's name along with its coordinates, or the coordinates alone when there is no separate name. It should also say how many entries the folder holds, that it holds none, or that its entries are not available. Folder IDs, names, types and contents must stay as they are.

Every subfolder container gets a description made from a fixed word and the coordinates: "Alarms of", "Parameters of", "Trend logs of" and "Variables of", each followed by `deviceCoordinates`. That is an address, not something an operator thinks in. Someone with several folders open has to remember which address is which machine, or go back up to the device to find out.

The awkward part is that the answer is already at hand. All four places run inside the callback that receives `deviceHeaderDto`, and the code there has just handled the case where it is null. After that check the header is not used for anything else in the subfolder containers. The description could say who the device is without asking the backend for anything more.

The second gap is in what the text leaves out about the contents. The comment on `GetDeviceParameters` says that a response with no result gives an empty `ItemType` whose `ValueItems` stay unset. A device that really has no parameters should give an empty array instead. Those are two different situations, yet both are described as "Parameters of" plus the coordinates, and a client that renders both as a blank list gives the operator no hint which one applies.

For the name I want the same wording the device's own container uses, so that a folder and its parent do not disagree. `Mapper.MapDeviceContainerItem` takes the coordinates and the header and produces that container, so I read `Name` from its result. The header probably has a name field of its own, but reading that directly would bypass whatever the mapper does to arrive at the displayed name. Building a whole container to read one string is slightly wasteful, but it is a mapping of data already in memory, and it happens once per requested subfolder.

I am inferring that the mapper puts a readable name in `Name`; that still has to be checked against a real device. The design tolerates being wrong about it. `DescribeDevice` trims the name, and if it is blank or equal to the coordinates it returns the coordinates alone, so the worst outcome is the present identification of the device and never "1.02 (1.02)" or an empty pair of brackets.

I considered suppressing the coordinates whenever the name merely contains them, in case some sites put the address in the name. I decided against it. A device called "Line 11.02" contains the text "1.02" without being that address, and the description would then lose the real one. Showing an address twice is a small blemish, while dropping it is a loss, so only exact equality counts as a repeat.

For the contents, the count comes from the array that belongs to the folder: `AlarmItems` for alarms, `HistoryItems` for trends, and `ValueItems` for both variables and parameters. Taking the length through the null-conditional operator gives a nullable number, which carries exactly the distinction I need. Null means the array was never set, and zero means it was set and is empty. I would rather not turn null into zero, because that would state as fact that a device has no alarms when nothing is known about them.

The wording of the count needs some care. "12 alarms" on a supervision screen is easily read as twelve alarms going off right now, while the folder lists alarm items whatever their state. A neutral "12 entries" avoids that reading and works for all four folders, so there is no need for a singular and plural per folder. One entry reads "1 entry", zero reads "no entries", and the null case reads "entries not available".

Take a device named "Cold room 3" with coordinates I will write as 1.02, and twelve alarm items. At present the alarms folder is described as "Alarms of 1.02". With the new code it reads "Alarms of Cold room 3 (1.02): 12 entries". The existing opening words stay in place, so the text is still recognisable to anyone used to it.

Now take a device at the same coordinates with a blank name and an empty history array. Today its trends folder says "Trend logs of 1.02", and it will say "Trend logs of 1.02: no entries". If the parameters query for it comes back with no result, the description today is "Parameters of 1.02", which looks perfectly healthy. The new one is "Parameters of 1.02: entries not available".

The four initialisers are nearly identical, and all of them now need the same ending on the description. I put the construction into one private method, `BuildSubfolderContainer`, which receives the ID, the name, the opening text, the items and the count. That way the suffix is attached in a single place and the folders cannot drift apart in how they word it. Each caller still picks its own array, since only it knows which of the three its folder is about. The items have to be fetched into a local first, because both the container and the count need them.

What must not move is everything a client might navigate by. The IDs still come from the same `CoordinateSetModel` methods, the names are still "Alarms", "Parameters", "Trends" and "Variables", the type still comes from `Mapper.MapDeviceContainerItemType()`, and the items are fetched with the same arguments. The null-header branch that reports `OperationFailed` comes before all of this and keeps its behaviour. The comments on the two fetching methods should mention that an unset array now surfaces as text, because someone tidying those methods to return empty arrays would silently turn "not available" into "no entries".

Callers will notice the description, and they should. The service endpoint passes `GetContainerItems` straight through, so the new text reaches external clients directly. A client that stores descriptions or compares them would see them differ, and from then on they can also vary when a device is renamed or gains entries. I accept that for a field meant for people to read, given that the ID is what identifies a folder. The text stays in English and hard-coded, like the wording it replaces.

Tests should pin the whole description string for each of the four folders with a named device, since the opening words differ between them. Beyond that, a blank name, a name made only of spaces, and a name equal to the coordinates should all give the coordinates alone. Counts of zero, one and two cover the wording, and a backend response with no result should give "entries not available" for parameters as well as for one of the point-based folders. Each of those cases should also assert that ID, name and type are what they are today.

@@ -168,15 +168,13 @@
                             return;
                         }
 
-                        var containerUnit = new ContainerItemType
-                        {
-                            Id = CoordinateSetModel.ToAlarmsSubfolderId(deviceCoordinates),
-                            Name = "Alarms",
-                            Description = $"Alarms of {deviceCoordinates}",
-                            Type = Mapper.MapDeviceContainerItemType(),
-                            Items = GetDeviceResources(deviceCoordinates, false, false, true),
-                        };
-                        containerItems.Add(containerUnit);
+                        var items = GetDeviceResources(deviceCoordinates, false, false, true);
+                        containerItems.Add(BuildSubfolderContainer(
+                            CoordinateSetModel.ToAlarmsSubfolderId(deviceCoordinates),
+                            "Alarms",
+                            $"Alarms of {DescribeDevice(deviceCoordinates, deviceHeaderDto)}",
+                            items,
+                            items.AlarmItems?.Length));
                     }
                     , failure => error = failure);
             return error;
@@ -231,15 +229,13 @@
                             error = FaultCodes.OperationFailed.ToFaultException();
                             return;
                         }
-                        var containerUnit = new ContainerItemType
-                        {
-                            Id = CoordinateSetModel.ToParametersSubfolderId(deviceCoordinates),
-                            Name = "Parameters",
-                            Description = $"Parameters of {deviceCoordinates}",
-                            Type = Mapper.MapDeviceContainerItemType(),
-                            Items = GetDeviceParameters(deviceCoordinates),
-                        };
-                        containerItems.Add(containerUnit);
+                        var items = GetDeviceParameters(deviceCoordinates);
+                        containerItems.Add(BuildSubfolderContainer(
+                            CoordinateSetModel.ToParametersSubfolderId(deviceCoordinates),
+                            "Parameters",
+                            $"Parameters of {DescribeDevice(deviceCoordinates, deviceHeaderDto)}",
+                            items,
+                            items.ValueItems?.Length));
                     }
                     , failure => error = failure);
             return error;
@@ -301,15 +297,13 @@
                             return;
                         }
 
-                        var containerUnit = new ContainerItemType
-                        {
-                            Id = CoordinateSetModel.ToTrendsSubfolderId(deviceCoordinates),
-                            Name = "Trends",
-                            Description = $"Trend logs of {deviceCoordinates}",
-                            Type = Mapper.MapDeviceContainerItemType(),
-                            Items = GetDeviceResources(deviceCoordinates, false, true, false),
-                        };
-                        containerItems.Add(containerUnit);
+                        var items = GetDeviceResources(deviceCoordinates, false, true, false);
+                        containerItems.Add(BuildSubfolderContainer(
+                            CoordinateSetModel.ToTrendsSubfolderId(deviceCoordinates),
+                            "Trends",
+                            $"Trend logs of {DescribeDevice(deviceCoordinates, deviceHeaderDto)}",
+                            items,
+                            items.HistoryItems?.Length));
                     }
                     , failure => error = failure);
             return error;
@@ -338,20 +332,69 @@
                             return;
                         }
 
-                        var containerUnit = new ContainerItemType
-                        {
-                            Id = CoordinateSetModel.ToValuesSubfolderId(deviceCoordinates),
-                            Name = "Variables",
-                            Description = $"Variables of {deviceCoordinates}",
-                            Type = Mapper.MapDeviceContainerItemType(),
-                            Items = GetDeviceResources(deviceCoordinates, true, false, false),
-                        };
-                        containerItems.Add(containerUnit);
+                        var items = GetDeviceResources(deviceCoordinates, true, false, false);
+                        containerItems.Add(BuildSubfolderContainer(
+                            CoordinateSetModel.ToValuesSubfolderId(deviceCoordinates),
+                            "Variables",
+                            $"Variables of {DescribeDevice(deviceCoordinates, deviceHeaderDto)}",
+                            items,
+                            items.ValueItems?.Length));
                     }
                     , failure => error = failure);
             return error;
         }
         
+        /// <summary>
+        /// Builds one subfolder container and ends its description with the state of its contents,
+        /// so that all subfolders word it the same way. The entry count is that of the array the
+        /// folder is about, or null when that array was never filled in.
+        /// </summary>
+        private static ContainerItemType BuildSubfolderContainer(
+            string id,
+            string name,
+            string description,
+            ItemType items,
+            int? entryCount)
+        {
+            return new ContainerItemType
+            {
+                Id = id,
+                Name = name,
+                Description = $"{description}: {DescribeEntryCount(entryCount)}",
+                Type = Mapper.MapDeviceContainerItemType(),
+                Items = items,
+            };
+        }
+
+        /// <summary>
+        /// Names a device for people to read, as "name (coordinates)". The name is the one shown on
+        /// the device's own container; the coordinates stand alone when it is blank or repeats them.
+        /// </summary>
+        private static string DescribeDevice(string deviceCoordinates, EwsDeviceHeaderDto deviceHeaderDto)
+        {
+            var deviceName = Mapper.MapDeviceContainerItem(deviceCoordinates, deviceHeaderDto).Name?.Trim();
+            if (string.IsNullOrEmpty(deviceName) || deviceName == deviceCoordinates)
+            {
+                return deviceCoordinates;
+            }
+            return $"{deviceName} ({deviceCoordinates})";
+        }
+
+        /// <summary>
+        /// Words the number of entries in a subfolder. Null is kept apart from zero, because a
+        /// backend that supplied nothing does not prove that the device has nothing.
+        /// </summary>
+        private static string DescribeEntryCount(int? entryCount)
+        {
+            return entryCount switch
+            {
+                null => "entries not available",
+                0 => "no entries",
+                1 => "1 entry",
+                _ => $"{entryCount} entries"
+            };
+        }
+
         /// <summary>
         /// Wraps the single-device lookup as a Result: a success carries the header, which may be
         /// null, and a failure carries the backend exception.
@@ -371,7 +414,8 @@
 
         /// <summary>
         /// Queries parameters for one device; a response with no result yields an empty ItemType
-        /// whose ValueItems stay unset.
+        /// whose ValueItems stay unset, which the folder description reports as entries not
+        /// available.
         /// </summary>
         private static ItemType GetDeviceParameters(string deviceCoordinates)
         {
@@ -402,7 +446,8 @@
         /// Fetches enabled points for one device once and sorts them into three lists, and the
         /// flags decide which lists are copied onto the result. For example the Trends subfolder
         /// passes (false, true, false), so only HistoryItems is set, and the other arrays are left
-        /// unassigned rather than empty.
+        /// unassigned rather than empty. A response with no result leaves all three unassigned,
+        /// which the folder description reports as entries not available.
         /// </summary>
         private static ItemType GetDeviceResources(string deviceCoordinates, bool addValues, bool addHistory, bool addAlarms)
         {
